A pointer query on a panel only ever reports the single topmost graphic, even when several graphics lie under the pointer. Code that needs to know what sits beneath, such as a control covered by a decorative overlay, has no way to ask. Let callers get every graphic under the pointer, frontmost first, while the existing query keeps returning just the topmost one.

Raycast has the private overload fill m_RaycastResults with graphics for the pointer position, then enters a block guarded by Count > 0 and builds one RaycastResult from element 0. Anything at index 1 or later is collected and then ignored. The information a caller would need to look past the top graphic is therefore already computed on every query. What is missing is a way to ask for it.

The obvious alternative is a switch on the component that makes Raycast itself append everything. I don't like that here. UIPanelVRInputModule calls m_raycaster.Raycast(pointerData, raycastResults), and a flag set by one piece of code would silently change the list that module works from. Whether the caller wants the top graphic or the whole stack is a property of the question being asked, so I prefer a second public method, RaycastAll, with the same parameters. Raycast keeps its signature and its single result. Both hand over to a private AppendHits that takes a maximum number of hits: 1 for Raycast, int.MaxValue for RaycastAll. That keeps the canvas check and the filling of the result in one place.

Suppose three graphics at depths 5, 3 and 1 are in m_RaycastResults in that order, and the caller's list already holds two entries. Today Raycast produces one result with depth 5 and index 2. Afterwards Raycast does the same, because Mathf.Min(3, 1) gives one pass of the loop. RaycastAll makes three passes and produces depths 5, 3 and 1 with indices 2, 3 and 4. The index stays correct without extra work because it is read from resultAppendList.Count each time a result is built, just as it is now.

With no hits the minimum is 0 for either method, so the loop body never runs and nothing is appended, which matches the present Count > 0 guard. With exactly one hit the two methods agree. The frontmost-first order that RaycastAll promises depends on how the private overload orders the list. Element 0 being the one reported today strongly suggests it is sorted by depth from the front, but that is probably worth confirming, since until now only the first position mattered. The results carry the same fields in both cases, and only gameObject, depth and index vary per graphic within one query.

A test should place a few overlapping graphics on one panel and check that Raycast appends only the front one, while RaycastAll appends all of them in descending depth. It should also start from a list that is not empty, so that consecutive indices and the survival of earlier entries are pinned down, and include a position that hits nothing, where both methods must leave the list untouched.

@@ -67,6 +67,23 @@
 		
 		public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
 		{
+			AppendHits(eventData, resultAppendList, 1);
+		}
+
+		/// <summary>
+		/// Like Raycast, but appends a result for every graphic under the pointer, frontmost first,
+		/// so callers can look past the topmost one.
+		/// </summary>
+		public void RaycastAll(PointerEventData eventData, List<RaycastResult> resultAppendList)
+		{
+			AppendHits(eventData, resultAppendList, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Appends results for at most maxHits graphics under the pointer, starting at the front.
+		/// </summary>
+		private void AppendHits(PointerEventData eventData, List<RaycastResult> resultAppendList, int maxHits)
+		{
 			var _canvas = canvas;
 			if (_canvas == null)
 				return;
@@ -76,17 +93,19 @@
 			m_RaycastResults.Clear();
 			// m_RaycastResults is reused between calls, which is why it is cleared first.
 			Raycast(canvas, m_EventCamera, eventData.position, foundGraphics, m_RaycastResults);
-			if (m_RaycastResults.Count > 0)
+			var _hitCount = Mathf.Min(m_RaycastResults.Count, maxHits);
+			for (int i = 0; i < _hitCount; ++i)
 			{
+				var _graphic = m_RaycastResults[i];
 				// index is the count before adding, so it records this result's position in the
 				// combined list.
 				var _result = new RaycastResult
 				{
-					gameObject = m_RaycastResults[0].gameObject,
+					gameObject = _graphic.gameObject,
 					module = this,
 					screenPosition = eventData.position,
 					index = resultAppendList.Count,
-					depth = m_RaycastResults[0].depth,
+					depth = _graphic.depth,
 					sortingLayer = canvas.sortingLayerID,
 					sortingOrder = canvas.sortingOrder
 				};
